The procs that delete a path from the UFS history, set the export path and set the images path each make one call on the dialog and stop there. A view that wants something to happen afterwards, such as refreshing a list or moving on to the next field, has to wrap the proc in another one. Let whoever creates any of these three procs optionally supply a further proc to run once the dialog call has returned. It must not run when nothing is selected for deletion or when the call throws. Procs created as they are today must behave exactly as before.

Three adapters here are dead ends for whoever builds them. DelFromUfsHistProc calls doDelFromUfsHist with the path and the selection model, SetExportPathProc calls doSetExportPath with the converted argument, and SetImagesPathProc does the same with doSetImagesPath. Once that single call returns, run is over. Their constructors accept the dialog, plus a SimpleModel in the delete case, so there is no way to say what should follow.

The need is an ordinary one in a configuration dialog: after a path is removed or chosen, the view often wants to react. The program already has this idea for clearing the history, because the dialog creates its ClearUfsHistProc with a clearSelectionProc as second argument. Deleting one entry and setting a path are close relatives of that action, yet a caller wanting the same convenience there must write a wrapper proc by hand and get the ordering right itself.

I give each of the three classes a second constructor that takes one more Proc and keeps it in a readonly field called next. The run method calls it after the dialog method returns. The existing constructors remain with their exact parameter lists and chain to the new ones with null, so the dialog's own creation of these procs, with just itself or with itself and selectedSM, compiles unchanged and leaves next empty.

The alternative would be to hand the follow-up to the do* methods and let the dialog decide when to run it. That would mean changing the signatures of three dialog methods, and each would then have to honour the continuation on every path. Running it from the adapter keeps the rule in one obvious place and leaves the calls to the dialog as they are. The price is that the follow-up means "the call returned", not "the dialog accepted the change". If one of those methods can decline quietly, the follow-up still runs; whether any of them does so has to be checked before someone relies on it as a success signal.

For deletion, the position of the call matters. I put it inside the branch where option.isValue() holds, directly after doDelFromUfsHist. An option that is none skips that branch and also fails the !option.isNone() test, so run stays silent and no follow-up fires. That is the right reading: nothing was deleted, so there is nothing to follow. An option in neither state goes into the else-if branch as it does now and never reaches the follow-up.

Take a selection that holds a value with some path P. Under the present lines, run calls doDelFromUfsHist(P, selection) and ends. With the new lines and the two-argument constructor, next is null and exactly the same single call happens. With a follow-up F supplied, run calls doDelFromUfsHist(P, selection) and then F.run(), once. With a selection that is none, all three cases make no call at all.

Take the export path with the argument "out/docs". Today the argument goes through VerifierFix.genCastToString and the result is passed to doSetExportPath, and that is all. Built with a follow-up F, the proc makes the same conversion and the same call, then runs F. The follow-up is a Proc and not an ArgProc, so it does not receive "out/docs"; a caller that needs the path can read it from wherever the dialog keeps it. The images proc behaves identically with doSetImagesPath as its target.

I add no try or finally around the dialog calls. If the conversion or the do* method throws, the exception leaves run as it does now and the follow-up is skipped, which is what a caller would expect of a step that depends on the first one. If the follow-up itself throws, that exception also propagates, after the dialog call has already finished. Swallowing either would hide a fault.

The constructor order is preserved too. The new constructors assign enclosing, perform the existing check on a null dialog, and only then store the remaining arguments. Because the old constructors chain into them, they pass through that same check. The header comment says each proc forwards to a do* method on the dialog; that would now be incomplete, so it gains a sentence saying that the delete and set-path procs can also run a follow-up proc once that method returns.

A test should pin the order and the count: with a follow-up that records its invocation, the dialog effect comes first and the follow-up runs exactly once per run. It should cover a none selection, where the follow-up stays untouched, and a failing dialog call, where it must not run. It should also build each proc through its old constructor and confirm that run completes without trying to use a missing follow-up.

@@ -2,7 +2,8 @@
  * Nested adapter classes let ConfigDialog plug into the ocean model layer by implementing its
  * Filter, Proc and ArgProc interfaces. The filters turn a source value into the form a view shows:
  * a selected path option, the FullConfig history, or one field of VisualFlags or ToolbarFlags. The
- * procs do not change state themselves; each forwards to a do* method on the dialog. Every class
+ * procs do not change state themselves; each forwards to a do* method on the dialog. The delete and
+ * set-path procs can also run a follow-up proc once that method returns. Every class
  * gets its dialog through its constructor and keeps it in a private enclosing field. Each filter
  * casts its argument directly, so the model it is attached to must supply exactly the expected
  * type, or the cast throws InvalidCastException.
@@ -127,6 +128,9 @@
           // The selection model itself is also passed, so doDelFromUfsHist has access to it as
           // well as to the path.
           enclosing.doDelFromUfsHist(path, this.selection);
+          // Only a deletion has a follow-up; an empty selection never gets here.
+          if (this.next != null)
+            this.next.run();
         }
         else if (!option.isNone())
         {
@@ -136,15 +140,30 @@
       }
 
       /// <summary>
-      /// The model argument is stored as selection after the dialog is stored.
-      /// </summary>
+      /// The follow-up run after doDelFromUfsHist returns; null when there is none.
+      /// </summary>
+      [JavaFlags(16)]
+      public readonly Proc next;
+
       public DelFromUfsHistProc(ConfigDialog _enclosing
         , SimpleModel model)
+        : this(_enclosing, model, null)
+      {
+      }
+
+      /// <summary>
+      /// The model argument is stored as selection after the dialog is stored; the r argument
+      /// becomes next and may be null.
+      /// </summary>
+      public DelFromUfsHistProc(ConfigDialog _enclosing
+        , SimpleModel model
+        , Proc r)
       {
         this.enclosing = _enclosing;
         if (_enclosing == null)
           ObjectImpl.getClass((Object)(_enclosing));
         this.selection = model;
+        this.next = r;
       }
 
 	  [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -196,12 +215,31 @@
         // The argument goes through VerifierFix.genCastToString before doSetExportPath sees it, so
         // callers may pass any Object that this helper accepts.
         enclosing.doSetExportPath(VerifierFix.genCastToString(param));
-      }
+        if (this.next != null)
+          this.next.run();
+      }
+
+      /// <summary>
+      /// The follow-up run after doSetExportPath returns; null when there is none.
+      /// </summary>
+      [JavaFlags(16)]
+      public readonly Proc next;
+
       public SetExportPathProc(ConfigDialog _enclosing)
-      {
-        this.enclosing = _enclosing;
-        if (_enclosing == null)
-          ObjectImpl.getClass((Object)(_enclosing));
+        : this(_enclosing, null)
+      {
+      }
+
+      /// <summary>
+      /// The r argument becomes next and may be null.
+      /// </summary>
+      public SetExportPathProc(ConfigDialog _enclosing
+        , Proc r)
+      {
+        this.enclosing = _enclosing;
+        if (_enclosing == null)
+          ObjectImpl.getClass((Object)(_enclosing));
+        this.next = r;
       }
 
 	  [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -221,12 +259,31 @@
       {
         // The conversion works as in SetExportPathProc; only the target method differs.
         enclosing.doSetImagesPath(VerifierFix.genCastToString(param));
-      }
+        if (this.next != null)
+          this.next.run();
+      }
+
+      /// <summary>
+      /// The follow-up run after doSetImagesPath returns; null when there is none.
+      /// </summary>
+      [JavaFlags(16)]
+      public readonly Proc next;
+
       public SetImagesPathProc(ConfigDialog _enclosing)
-      {
-        this.enclosing = _enclosing;
-        if (_enclosing == null)
-          ObjectImpl.getClass((Object)(_enclosing));
+        : this(_enclosing, null)
+      {
+      }
+
+      /// <summary>
+      /// The r argument becomes next and may be null.
+      /// </summary>
+      public SetImagesPathProc(ConfigDialog _enclosing
+        , Proc r)
+      {
+        this.enclosing = _enclosing;
+        if (_enclosing == null)
+          ObjectImpl.getClass((Object)(_enclosing));
+        this.next = r;
       }
 
 	  [EditorBrowsableAttribute(EditorBrowsableState.Never)]
